When the request for all of the user's values, or the request to delete all of them, is rejected or fails, no handler is told. Callers that wait on the sync result cannot tell "still waiting" from "gave up". Callers need a failure notice that says which request failed.

Set and RemoveKey already recover from problems on their own. A rejected result or an error clears `_sendData` and starts `delayEvChange`, so the same head of the queue is sent again. GetAll and RemoveAll behave differently. Their successful results reach `evFinishedSync` as a dictionary. When their result fails `jsoUtil.jsoResultCheck`, `receiveData` falls past both branches and returns true without calling anything. When the error path runs, `receiveErrorData` returns false straight away. In both cases a listener on `evFinishedSync` waits forever. The manager subscribes to `evFinishedSync` and calls `getValueAll` and `deleteAll`, so it probably has no way today to retry or to give up.

I want a separate failure event rather than calling `evFinishedSync` with an empty dictionary. An empty dictionary is exactly what a successful RemoveAll delivers, and it is also a valid GetAll result. Reusing it would make a failure look like a success. A new delegate `FailedSync` that takes the `csNetManager.Url_Type` lets one handler tell GetAll failures from RemoveAll failures. It also leaves the existing `FinishedSync` signature alone, so the current subscription keeps compiling and behaves the same. The new `evFailedSync` is null-checked the same way `evFinishedSync` is.

The Set and RemoveKey paths stay as they are. In `receiveData` the new call goes in a final else after the Set/RemoveKey branch, so it only fires for the other two types. In `receiveErrorData` it goes inside the existing early-return block, before `return false`. The return values do not change: true for a rejected result and false on the error path. An empty response string still returns false at the top of `receiveData` without any event. That case probably ends up on the net manager's error path, and that still has to be checked. The header comment says failures of those two reach no handler. That sentence becomes false, so I rewrite it.

A test should pin down both cases. A GetAll response that fails the result check currently does nothing beyond returning true. With the change it calls `evFailedSync( UserValueGetAll )` once, still returns true, and never calls `evFinishedSync`. An error callback for RemoveAll currently just returns false. With the change it calls `evFailedSync( UserValueRemoveAll )` and then returns false. A rejected Set must still leave `evFailedSync` untouched and schedule the retry.

@@ -4,8 +4,8 @@
  * while it is set, evChanged does nothing. A confirmed Set or RemoveKey removes that entry from
  * the queue, clears _sendData and one second later looks at the new head. A rejected or failed Set
  * or RemoveKey clears _sendData without removing the entry, so the same head is sent again one
- * second later. GetAll and RemoveAll results go to evFinishedSync, and failures of those two reach
- * no handler.
+ * second later. GetAll and RemoveAll results go to evFinishedSync, and rejections or failures of
+ * those two go to evFailedSync with the request type.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,8 @@
 	{
 		public delegate void FinishedSync( IDictionary dic );
 		public FinishedSync evFinishedSync;
+		public delegate void FailedSync( csNetManager.Url_Type type );
+		public FailedSync evFailedSync;
 
 		private static UserValuesSyncs _instance;
 		
@@ -184,6 +186,9 @@
 				this._sendData = null;
 				this.StartCoroutine( this.delayEvChange() );
 			}
+			else if( this.evFailedSync != null ) {
+				this.evFailedSync( type );
+			}
 			
 			return true;
 		}
@@ -192,6 +197,9 @@
 		{
 			// False is returned on every path; Set and RemoveKey failures still schedule a retry.
 			if( type == csNetManager.Url_Type.UserValueGetAll || type == csNetManager.Url_Type.UserValueRemoveAll ) {
+				if( this.evFailedSync != null ) {
+					this.evFailedSync( type );
+				}
 				return false;
 			}
 			this._sendData = null;
